A step's exception messages, conditional steps and conditional sections are read once, when the binding context is assigned. If the view model later adds an exception, for example after a failed check, or changes its conditional entries, nothing on screen changes. The step keeps showing the old state until something reassigns the binding context. The step view should follow these collections while it is bound: when the view model's collections report changes, the step should redraw to match. Collections that cannot report changes should keep working as they do now.

Right now the view builds its whole body in `OnBindingContextChanged`. It picks an action view from `viewModel.Item.Action` and lays it out in row 0. If `viewModel.Exceptions.Any()` is true, it builds a `StackLayout` of `TaskExecutionExceptionView`s into row 1. It always puts a border in row 2. It adds a `StackLayout` of `ConditionalStepView`s in row 3 and one of `ConditionalSectionView`s in row 4, each only when its collection has entries. Then it assigns the grid to `DynamicContentContainer.Content`. The comment on the exception block admits the limitation: the views are built from Exceptions as it stands at that moment, and later entries do not appear until the binding context changes again.

That is the gap. Exceptions in particular look like something that accumulates during execution. A step can start with none and gain one when the user does something wrong. With the current code that step renders without row 1 at all. It stays that way because nothing reruns the build. The binding context does not change when the view model mutates its own collections. The same holds for conditional steps and sections, which the view model may fill or trim as answers come in.

The fix is to listen to the collections themselves. I don't know their declared types from this code; all I rely on is that they are enumerable, since the code calls `Any()` and `foreach` on them. They are probably observable collections, but I should not assume it. So I'll test at runtime whether each one implements `INotifyCollectionChanged`. I'll do the test through an `object?` parameter so the pattern compiles whatever the declared type is. A plain list simply isn't watched and keeps today's snapshot behaviour, which is the fallback the task asks for.

On a notification I'll rerun the existing build by calling `OnBindingContextChanged(this, EventArgs.Empty)`. I considered refreshing only rows 1, 3 and 4 and leaving the action view in row 0 alone. That would keep things like focus in a comment entry across an update. But it means moving all three optional blocks into separate row builders and adding child-removal logic for the grid. That is a large reshuffle for the first version of this feature. The constructor comment already states that a rebuild replaces the whole layout, and most action views bind to `viewModel.Item`, so their values survive a rebuild. Only transient UI state such as focus or scroll position is lost. I accept that trade-off for now and keep the build code in one place.

Subscriptions need clear ownership. I'll keep a list of the collections currently watched. `OnBindingContextChanged` starts by unsubscribing from all of them and clearing the list. That happens on every path: a rebuild for the same view model, a switch to a different view model, or a switch to an unsuitable context that ends in the red placeholder. The observation calls then come after `DynamicContentContainer.Content = layout`, inside the `try`, for `Exceptions`, `ConditionalSteps` and `ConditionalSections`.

One consequence of that placement: if the build throws part-way, the empty `catch` swallows it and nothing is observed for that context. The old subscriptions are already gone by then, so a broken step cannot keep triggering rebuilds.

Observation does not depend on the collections having entries. A step whose `Exceptions` is empty at first is exactly the case that needs watching, so all three are subscribed unconditionally. The `Any()` checks in the build still decide whether a row gets content.

Bursts matter. A view model that validates a step may add several exceptions in a row. One full rebuild per notification would recreate the action view and every exception view each time. A flag records that a rebuild is already queued. The first notification sets it and queues the rebuild through the view's `Dispatcher`. Later notifications return at once, and the queued work clears the flag before rebuilding. This also moves the rebuild onto the UI thread, which matters if the view model ever changes its collections from a background task.

If `Dispatch` reports failure, the flag is cleared again so later changes are not ignored forever. The flag is not guarded against truly concurrent notifications from several threads. The worst case there is two rebuilds instead of one, which is harmless.

Here is a concrete case. A step has `Action` set to `Check`, an empty observable `Exceptions` and no conditional entries. Today the grid holds a `CheckActionView` in row 0 and the border in row 2. If the view model then adds two exceptions in one synchronous loop, the screen keeps showing just those two children. With the change, the first notification queues one rebuild and the second is absorbed. When the dispatcher runs it, the grid again has the `CheckActionView` in row 0 and the border in row 2. It now also has a `StackLayout` in row 1 with two `TaskExecutionExceptionView`s, each bound to its own exception.

A second case: a step whose `ConditionalSteps` is a plain array with one entry. It renders one `ConditionalStepView` in row 3, both before and after the change, and later changes to that array are still invisible. That is unchanged behaviour, not a regression.

A rebuild keeps `BindingContext`, because `OnBindingContextChanged` only reads it. Code elsewhere locates step views by checking `v.BindingContext == step` among the descendants of a page or root. That lookup keeps finding the same view instance after any number of rebuilds. The rebuilt content is new, though, so tests must search again after a change rather than hold on to old child views.

A few edge cases remain. If the same collection instance is exposed through two of the three properties, it is subscribed twice and appears twice in the list. The flag collapses the double notification, and the clearing loop removes both handlers. A notification from a collection whose view model has since been replaced cannot arrive, because unsubscription happens synchronously at the start of the next build.

Lifetime is a real cost. While bound, the view model's collections hold a reference to this view through the handler. The view is released when its binding context changes or is set to null, which goes through the placeholder branch and unsubscribes. It is probably fine as long as pages clear or replace contexts. Unsubscribing on unload would be a follow-up if it is not.

Besides the handler and bookkeeping members, the change needs `System.Collections.Specialized` imported for `INotifyCollectionChanged` and its event args. The exception-block comment also has to be corrected, since entries added later now do appear when the collection notifies. A test should bind a step with an empty observable exception collection, add an exception, let the main thread drain, and assert that one `TaskExecutionExceptionView` now exists under the step view. It should add several exceptions at once and assert the count matches. It should also rebind the view to another step, mutate the first step's collection, and assert the view's content still reflects the second step.

@@ -5,6 +5,7 @@
  * views and conditional section views, and installs the grid in DynamicContentContainer. Any other
  * context gets a red placeholder label instead.
  */
+using System.Collections.Specialized;
 using Pelrolia.Field.Common.Tasks.Actions.AssignTag;
 using Pelrolia.Field.Common.Tasks.Actions.Check;
 using Pelrolia.Field.Common.Tasks.Actions.Comment;
@@ -22,6 +23,14 @@
 
 public partial class TaskExecutionStepView
 {
+    // Collections of the current view model that raise change notifications. A change to any of
+    // them rebuilds the layout, so late exceptions or conditional entries show up without a new
+    // binding context.
+    private readonly List<INotifyCollectionChanged> _observedCollections = new();
+
+    // Set while a rebuild is queued on the dispatcher, so a burst of changes rebuilds only once.
+    private bool _rebuildPending;
+
     public TaskExecutionStepView()
     {
         InitializeComponent();
@@ -32,6 +41,10 @@
 
     private void OnBindingContextChanged(object? sender, EventArgs e)
     {
+        // Drop subscriptions to the previous view model's collections before anything else, so a
+        // stale step can no longer trigger rebuilds of this view.
+        StopObservingCollections();
+
         // Both tests are required because the switch below reads Item.Action; a context of another
         // type, or one with no Item, falls to the placeholder branch.
         if (BindingContext is TaskExecutionStepViewModel viewModel && viewModel.Item != null)
@@ -117,9 +130,9 @@
                 // Exception messages
                 if (viewModel.Exceptions.Any())
                 {
-                    // These views are built once from Exceptions as it stands now. Entries added
-                    // later do not appear until the binding context changes again and the layout
-                    // is rebuilt.
+                    // These views are built from Exceptions as it stands now. If the collection
+                    // raises change notifications, entries added later trigger a rebuild of the
+                    // whole layout; otherwise they wait for the next binding context change.
                     var exceptionLayout = new StackLayout
                     {
                         BindingContext = viewModel
@@ -195,6 +208,13 @@
                 // Setting Content replaces whatever an earlier context built, so repeated rebuilds
                 // do not pile up.
                 DynamicContentContainer.Content = layout;
+
+                // Watch the optional parts so later additions or removals are reflected, even
+                // when a collection is empty now. Only collections that raise change
+                // notifications can be watched; others keep the snapshot taken above.
+                ObserveCollection(viewModel.Exceptions);
+                ObserveCollection(viewModel.ConditionalSteps);
+                ObserveCollection(viewModel.ConditionalSections);
             }
             catch (Exception)
             {
@@ -212,4 +232,46 @@
             };
         }
     }
+
+    private void ObserveCollection(object? source)
+    {
+        if (source is INotifyCollectionChanged observable)
+        {
+            observable.CollectionChanged += OnObservedCollectionChanged;
+            _observedCollections.Add(observable);
+        }
+    }
+
+    private void StopObservingCollections()
+    {
+        foreach (var observable in _observedCollections)
+        {
+            observable.CollectionChanged -= OnObservedCollectionChanged;
+        }
+
+        _observedCollections.Clear();
+    }
+
+    private void OnObservedCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Several changes often arrive together, and collections may be changed off the UI
+        // thread. Queue a single rebuild on the dispatcher and let later notifications join it.
+        if (_rebuildPending)
+        {
+            return;
+        }
+
+        _rebuildPending = true;
+        var queued = Dispatcher.Dispatch(() =>
+        {
+            _rebuildPending = false;
+            OnBindingContextChanged(this, EventArgs.Empty);
+        });
+
+        if (!queued)
+        {
+            // Nothing will run the rebuild, so do not block later changes from queuing one.
+            _rebuildPending = false;
+        }
+    }
 }
